The VK response parsers each accept only one shape of payload. VKDeserializeResponse handles only a response object with an items field. It throws when a method such as users.get returns the list directly under response. VKDeserializeAppFriendsResponse handles only a bare list and rejects a response object that wraps the list in items. Both should accept either shape, so callers can use them across VK methods and API versions.

VKDeserializeResponse reads the top-level dictionary and checks for the response key. It then hard-casts dict["response"] to Dictionary<string, object> before looking for items. VK methods are not uniform, though. List methods return an object with count and items, while users.get returns a plain array as the value of response. For such a payload the hard cast throws InvalidCastException, so the caller gets an exception instead of the user list. VKDeserializeAppFriendsResponse has the mirror problem. It does an as-cast to List<object>, and if response is an object wrapping items, it logs "VK get App Friends: cant cast list!" and returns null.

The fix is for each parser to try the other shape before giving up. In VKDeserializeResponse I first check whether dict["response"] is already a List<object> and return it if so. Otherwise the existing hard cast and items lookup run unchanged. Keeping that cast means a response value that is neither a list nor a dictionary still throws as it does today, so only the array case changes behaviour. In VKDeserializeAppFriendsResponse, when the as-cast to a list fails, I try response as a dictionary and take its items entry as a list. The original null check, log message and null return stay as the final fallback. I considered one shared helper for both functions. Their error reporting differs, though: one logs a missing /items/, the other "cant cast list!". Two small local checks keep each function's existing messages intact.

For edge cases: in the app-friends parser, a response of {} is a dictionary without items, so the list stays null and the function still logs "cant cast list!" and returns null, as the existing test expects. If items is present but is not an array, the as-cast gives null, and that also falls through to the same log and null. For {"response":[1,2]} the first cast succeeds as before. In VKDeserializeResponse, a null response value is not a list, so it reaches the old cast. Casting null gives null, which still hits the null check and returns null.

Two examples. For VKDeserializeResponse with {"response":[{"id":1}]}, the current code throws InvalidCastException at the dictionary cast. The new code returns a one-element list holding that user dictionary. For VKDeserializeAppFriendsResponse with {"response":{"items":[1,2]}}, the current code logs "VK get App Friends: cant cast list!" and returns null. The new code returns a list of 1L and 2L, since the JSON parser yields longs for integers, as the existing tests rely on.

Tests should pin down both new shapes: a bare array through VKDeserializeResponse and an items-wrapped object through VKDeserializeAppFriendsResponse. They should also check that {"response":{}} still yields null from both functions, and that the current {"response":[1,2]} case is unaffected.

@@ -51,6 +51,11 @@
             return null;
         }
 
+        //часть методов (например users.get) отдает список прямо в корне response, без обертки items
+        var rootList = dict["response"] as List<object>;
+        if (rootList != null)
+            return rootList;
+
         var response = (Dictionary<string, object>)dict["response"];
         if (response == null)
             return null;
@@ -83,6 +88,14 @@
         var list = dict["response"] as List<object>;
         if (list == null)
         {
+            //список может прийти обернутым в объект с полем items
+            var wrapped = dict["response"] as Dictionary<string, object>;
+            if (wrapped != null && wrapped.ContainsKey("items"))
+                list = wrapped["items"] as List<object>;
+        }
+
+        if (list == null)
+        {
             Debug.LogError("VK get App Friends: cant cast list!");
             return null;
         }
